The shared animation helpers in UISupport (moving, scaling, fading, rotating, resizing text) all interpolate linearly. Popups slide in from the top and screens slide between positions at a constant speed, then stop abruptly. That looks mechanical, and callers have no way to ask for anything else.

Callers should be able to choose an easing curve when they start one of these animations: ease-in, ease-out or ease-in-out. Calls that pass no curve must behave exactly as they do today, with the same start value, end value and timing.

Every animation helper in this class follows the same pattern. A public method such as Move, Scale, MoveToPos, MoveRectAnimation, Fade, FadeText, Rotate or ChangeTextSize starts a private coroutine. The coroutine sets the start value (MoveToPos instead reads the current local position) and, if timer is positive, advances a progress variable i by Time.deltaTime * rate each frame until it reaches 1. It feeds i straight into Mathf.Lerp or Vector3.Lerp and finally snaps to the end value. Progress and output are tied one-to-one, so every motion runs at constant speed from the first frame to the last. Nothing in the signatures lets a caller change that.

This matters most for movement. MoveToPos defaults its timer to HomeController.switchScreenTimer, so it is probably what drives screen switching on the home scene. Popups are created with their Window at topPos, which is 1920 units above centre, and are most likely brought in with Move or MoveToPos. A linear slide across 1920 units that stops dead is the mechanical feel I want callers to be able to avoid.

I want an optional easing choice on each of these helpers, with linear as the default. I considered a few ways to do that. The code suggests one: accept an AnimationCurve, since the file already depends on UnityEngine. But a curve is an asset-style object that callers would have to build or serialise each time, and the helpers are called from code with literal arguments. A small enum nested in UISupport keeps call sites short, for example UISupport.EaseType.EaseOut. A single static Ease(float t, EaseType ease) function maps raw progress to eased progress. Every coroutine then changes in only one place, the argument passed to Lerp, and the loop structure, the rate computation and the final snap stay as they are.

The enum gets four values: Linear, EaseIn, EaseOut and EaseInOut. I keep them all monotonic and bounded to [0, 1]. That matters because Mathf.Lerp and Vector3.Lerp clamp their t argument. An overshooting curve such as back or elastic would be silently flattened by those calls. Supporting one would mean switching to the unclamped variants, which changes behaviour for the fade and font-size helpers, where values above the target make no sense. Quadratic curves avoid that: EaseIn is t*t, EaseOut is 1 - (1-t)^2, and EaseInOut is 2t^2 below one half and 1 - 2(1-t)^2 from one half up. At t = 0.5 both halves of EaseInOut give 0.5, so the curve is continuous.

Ease clamps its input with Mathf.Clamp01 before evaluating. The loop condition is while (i < 1.0f), and i is incremented before the Lerp in the same iteration, so on the last frame i is usually a little above 1. Today Lerp absorbs that by clamping. Once i passes through an easing formula first, an unclamped 1.02 in the EaseOut formula would give a value that is no longer the curve's endpoint. Clamping keeps every curve at exactly 1 on that frame. The default branch returns the clamped t, so Linear matches the current behaviour exactly: for i in [0, 1] it returns i, and for i above 1 it returns 1, which is what Lerp would have clamped to anyway.

On the public side, each wrapper gains a trailing optional parameter, EaseType ease = EaseType.Linear, and passes it to its coroutine. Because the parameter is trailing and optional, every existing call compiles unchanged and gets the linear path. MoveToPos already has an optional timer, so ease goes after it. A caller who wants easing with the default screen-switch duration must pass the timer explicitly. That is a small cost, and reordering the parameters would break existing positional calls.

The helpers covered are MoveRectAnimation, Scale, MoveToPos, Move, Fade, FadeText, Rotate and ChangeTextSize. I leave Shake alone. It applies a random rotation offset each frame, and progress there only measures elapsed time, never feeds an interpolation, so a curve has nothing to act on. I also leave the scene-transition fades in _LoadLevel and _LoadLevelDone linear. They are internal, callers cannot reach them with a parameter, and changing their feel is not what is being asked. The empty ScaleAnimation stub stays as it is; giving it a body is a separate piece of work.

For ChangeTextSize the eased value goes through Mathf.Lerp and then the existing (int) cast, so font sizes still truncate toward zero as they do now. With EaseIn, a text grows slowly at first and may sit on its starting integer size for several frames before moving. That is the expected look of an ease-in on a coarse integer property, not a fault. For Fade and FadeText the eased value becomes the alpha. Since Ease stays within [0, 1], alpha never leaves the range between alphaFrom and alphaTo.

Rotate deserves one check. It lerps Euler angle vectors component-wise and applies them with SetRotation in world space. Easing only reshapes the progress along that same component-wise path, so the set of angles passed through is unchanged and only the timing along it differs. Any wrap-around quirk the present linear path has, for example going from 350 to 10 degrees the long way round, exists equally with easing, and fixing it is out of scope.

Here is a concrete example. A popup window moves from topPos (0, 1920, 0) to (0, 0, 0) with timer 0.5, halfway through, where i = 0.5. The present code puts y at 1920 + (0 - 1920) * 0.5 = 960. With the default the new code gives the same 960. With EaseOut, Ease returns 1 - 0.25 = 0.75 and y becomes 480, so the window has already covered three quarters of the distance and decelerates into place. With EaseIn it returns 0.25 and y is 1440.

A second example is Fade on an image from alpha 0 to 1 with timer 0.3. Suppose a frame spike pushes i to 1.08 on the last iteration. Today Mathf.Lerp(0, 1, 1.08) gives 1. With EaseOut and no clamp, the formula would give 1 - (-0.08)^2 = 0.9936, a visible last-frame dip before the final snap to alphaTo. With the clamp it gives exactly 1. That frame is the reason the clamp is needed.

Timers of zero or less still skip the loop and jump straight to the end value, since that branch is untouched. The timer parameter still means real duration, because easing reshapes progress and never stretches time. Frame-rate dependence is unchanged: progress still accumulates from Time.deltaTime, so any timeScale effects behave as before.

A test should pin down that Ease returns 0 at 0 and 1 at 1 for every curve. It should also check that Linear returns the clamped input, that EaseOut(0.5) is 0.75 and EaseIn(0.5) is 0.25, and that inputs above 1 or below 0 are clamped to the endpoints. A play-mode test can call Move with EaseType.EaseOut and a known timer, then check that the transform ends exactly at the target. It should also check that a call without the new argument ends at the same place on the same schedule as before.

@@ -587,19 +587,56 @@
 		AchievementData.SetInt(AchievementType.SHARE_SONG, AchievementData.GetInt(AchievementType.SHARE_SONG)+1);
 	}
 
-	public void MoveRectAnimation (RectTransform transform, Vector3 srcPos, Vector3 desPos, float timer)
-	{
-		StartCoroutine (_MoveRectAnimation (transform, srcPos, desPos, timer));
-	}
-
-	private IEnumerator _MoveRectAnimation(RectTransform transform, Vector3 srcPos, Vector3 desPos, float timer){
+	// Easing curves for the animation helpers below. All curves stay within [0, 1].
+	public enum EaseType
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
+	public static float Ease(float t, EaseType ease)
+	{
+		t = Mathf.Clamp01(t);
+		switch(ease)
+		{
+			case EaseType.EaseIn:
+			{
+				return t * t;
+			}
+			case EaseType.EaseOut:
+			{
+				return 1f - (1f - t) * (1f - t);
+			}
+			case EaseType.EaseInOut:
+			{
+				if(t < 0.5f)
+				{
+					return 2f * t * t;
+				}
+				return 1f - 2f * (1f - t) * (1f - t);
+			}
+			default:
+			{
+				return t;
+			}
+		}
+	}
+
+	public void MoveRectAnimation (RectTransform transform, Vector3 srcPos, Vector3 desPos, float timer, EaseType ease = EaseType.Linear)
+	{
+		StartCoroutine (_MoveRectAnimation (transform, srcPos, desPos, timer, ease));
+	}
+
+	private IEnumerator _MoveRectAnimation(RectTransform transform, Vector3 srcPos, Vector3 desPos, float timer, EaseType ease){
 		transform.SetLocalPosition (srcPos);
 		if (timer > 0) {
 			float i = 0.0f;
 			float rate = 1.0f / timer;
 			while (i < 1.0f) {
 				i += Time.deltaTime * rate;
-				transform.SetLocalPosition (Vector3.Lerp (srcPos, desPos, i));
+				transform.SetLocalPosition (Vector3.Lerp (srcPos, desPos, Ease(i, ease)));
 				yield return null;
 			}
 		}
@@ -610,19 +647,19 @@
 	{
 	}
 
-	public void Scale (Transform transform, float scaleFrom, float scaleTo, float timer)
-	{
-		StartCoroutine (_Scale (transform, scaleFrom, scaleTo, timer));
-	}
-
-	private IEnumerator _Scale(Transform transform, float scaleFrom, float scaleTo, float timer){
+	public void Scale (Transform transform, float scaleFrom, float scaleTo, float timer, EaseType ease = EaseType.Linear)
+	{
+		StartCoroutine (_Scale (transform, scaleFrom, scaleTo, timer, ease));
+	}
+
+	private IEnumerator _Scale(Transform transform, float scaleFrom, float scaleTo, float timer, EaseType ease){
 		transform.SetScale (scaleFrom);
 		if (timer > 0) {
 			float i = 0.0f;
 			float rate = 1.0f / timer;
 			while (i < 1.0f) {
 				i += Time.deltaTime * rate;
-				float scale = Mathf.Lerp(scaleFrom, scaleTo, i);
+				float scale = Mathf.Lerp(scaleFrom, scaleTo, Ease(i, ease));
 				transform.SetScale (scale);
 				yield return null;
 			}
@@ -630,49 +667,49 @@
 		transform.SetScale (scaleTo);
 	}
 
-	public void MoveToPos (Transform trans, Vector3 pos, float timer = HomeController.switchScreenTimer)
-	{
-		StartCoroutine (_MoveToPos (trans, pos, timer));
-	}
-
-	private IEnumerator _MoveToPos(Transform trans, Vector3 pos, float timer){
+	public void MoveToPos (Transform trans, Vector3 pos, float timer = HomeController.switchScreenTimer, EaseType ease = EaseType.Linear)
+	{
+		StartCoroutine (_MoveToPos (trans, pos, timer, ease));
+	}
+
+	private IEnumerator _MoveToPos(Transform trans, Vector3 pos, float timer, EaseType ease){
 		Vector3 oldPos = trans.localPosition;
 		if (timer > 0) {
 			float i = 0.0f;
 			float rate = 1.0f / timer;
 			while (i < 1.0f) {
 				i += Time.deltaTime * rate;
-				trans.SetLocalPosition (Vector3.Lerp (oldPos, pos, i));
+				trans.SetLocalPosition (Vector3.Lerp (oldPos, pos, Ease(i, ease)));
 				yield return null;
 			}
 		}
 		trans.SetLocalPosition(pos);
 	}
 
-	public void Move (Transform transform, Vector3 moveFrom, Vector3 moveTo, float timer)
-	{
-		StartCoroutine (_Move (transform, moveFrom, moveTo, timer));
-	}
-
-	private IEnumerator _Move(Transform transform, Vector3 moveFrom, Vector3 moveTo, float timer){
+	public void Move (Transform transform, Vector3 moveFrom, Vector3 moveTo, float timer, EaseType ease = EaseType.Linear)
+	{
+		StartCoroutine (_Move (transform, moveFrom, moveTo, timer, ease));
+	}
+
+	private IEnumerator _Move(Transform transform, Vector3 moveFrom, Vector3 moveTo, float timer, EaseType ease){
 		transform.SetLocalPosition (moveFrom);
 		if (timer > 0) {
 			float i = 0.0f;
 			float rate = 1.0f / timer;
 			while (i < 1.0f) {
 				i += Time.deltaTime * rate;
-				transform.SetLocalPosition (Vector3.Lerp (moveFrom, moveTo, i));
+				transform.SetLocalPosition (Vector3.Lerp (moveFrom, moveTo, Ease(i, ease)));
 				yield return null;
 			}
 		}
 		transform.SetLocalPosition(moveTo);
 	}
 
-	public void Fade(Image image, float alphaFrom, float alphaTo, float timer){
-		StartCoroutine(_Fade(image, alphaFrom, alphaTo, timer));
-	}
-
-	private IEnumerator _Fade(Image image, float alphaFrom, float alphaTo, float timer){
+	public void Fade(Image image, float alphaFrom, float alphaTo, float timer, EaseType ease = EaseType.Linear){
+		StartCoroutine(_Fade(image, alphaFrom, alphaTo, timer, ease));
+	}
+
+	private IEnumerator _Fade(Image image, float alphaFrom, float alphaTo, float timer, EaseType ease){
 		Color color = image.color;
 		color.a = alphaFrom;
 		image.color = color;
@@ -681,7 +718,7 @@
 			float rate = 1.0f / timer;
 			while (i < 1.0f) {
 				i += Time.deltaTime * rate;
-				color.a = Mathf.Lerp(alphaFrom, alphaTo, i);
+				color.a = Mathf.Lerp(alphaFrom, alphaTo, Ease(i, ease));
 				image.color = color;
 				yield return null;
 			}
@@ -690,11 +727,11 @@
 		image.color = color;
 	}
 
-	public void FadeText(Text text, float alphaFrom, float alphaTo, float timer){
-		StartCoroutine(_FadeText(text, alphaFrom, alphaTo, timer));
-	}
-
-	private IEnumerator _FadeText(Text text, float alphaFrom, float alphaTo, float timer){
+	public void FadeText(Text text, float alphaFrom, float alphaTo, float timer, EaseType ease = EaseType.Linear){
+		StartCoroutine(_FadeText(text, alphaFrom, alphaTo, timer, ease));
+	}
+
+	private IEnumerator _FadeText(Text text, float alphaFrom, float alphaTo, float timer, EaseType ease){
 		Color color = text.color;
 		color.a = alphaFrom;
 		text.color = color;
@@ -703,7 +740,7 @@
 			float rate = 1.0f / timer;
 			while (i < 1.0f) {
 				i += Time.deltaTime * rate;
-				color.a = Mathf.Lerp(alphaFrom, alphaTo, i);
+				color.a = Mathf.Lerp(alphaFrom, alphaTo, Ease(i, ease));
 				text.color = color;
 				yield return null;
 			}
@@ -734,38 +771,38 @@
 		transform.rotation = originalRotation;
 	}
 
-	public void Rotate (Transform transform, Vector3 from, Vector3 to, float timer)
-	{
-		StartCoroutine (_Rotate (transform, from, to, timer));
-	}
-
-	private IEnumerator _Rotate(Transform transform, Vector3 from, Vector3 to, float timer){
+	public void Rotate (Transform transform, Vector3 from, Vector3 to, float timer, EaseType ease = EaseType.Linear)
+	{
+		StartCoroutine (_Rotate (transform, from, to, timer, ease));
+	}
+
+	private IEnumerator _Rotate(Transform transform, Vector3 from, Vector3 to, float timer, EaseType ease){
 		transform.SetRotation (from, Space.World);
 		if (timer > 0) {
 			float i = 0.0f;
 			float rate = 1.0f / timer;
 			while (i < 1.0f) {
 				i += Time.deltaTime * rate;
-				transform.SetRotation (Vector3.Lerp (from, to, i), Space.World);
+				transform.SetRotation (Vector3.Lerp (from, to, Ease(i, ease)), Space.World);
 				yield return null;
 			}
 		}
 		transform.SetRotation (to, Space.World);
 	}
 
-	public void ChangeTextSize (Text text, int startSize, int endSize, float timer)
-	{
-		StartCoroutine (_ChangeTextSize (text, startSize, endSize, timer));
-	}
-
-	private IEnumerator _ChangeTextSize(Text text, int startSize, int endSize, float timer){
+	public void ChangeTextSize (Text text, int startSize, int endSize, float timer, EaseType ease = EaseType.Linear)
+	{
+		StartCoroutine (_ChangeTextSize (text, startSize, endSize, timer, ease));
+	}
+
+	private IEnumerator _ChangeTextSize(Text text, int startSize, int endSize, float timer, EaseType ease){
 		text.fontSize = startSize;
 		if (timer > 0) {
 			float i = 0.0f;
 			float rate = 1.0f / timer;
 			while (i < 1.0f) {
 				i += Time.deltaTime * rate;
-				text.fontSize = (int)Mathf.Lerp(startSize, endSize, i);
+				text.fontSize = (int)Mathf.Lerp(startSize, endSize, Ease(i, ease));
 				yield return null;
 			}
 		}
